When the economy is off and a machine has several variants, the info dialog asks for only the prefab carrying the user's experiment number. If that variant was never shipped, opening the dialog fails with an exception, even when the machine's plain reward prefab is available. The economy-on path already falls back to the plain prefab.

Users with an experiment value should get the plain prefab too whenever their variant is missing. If nothing can be loaded, Init should still throw the same exception type, with a message naming every prefab that was tried.

Init has two ways of choosing its content. With the economy on, it asks for the name with a "1" suffix and, if that gives null, asks again for the plain name. With the economy off, it may glue a positive experiment value onto prefabName and then makes exactly one attempt. The two paths meet the same situation, a variant that does not exist, and only one of them copes with it.

The cause is that prefabName is overwritten. Once the experiment value is appended, the plain name is gone, so the later code has nothing to fall back to. The guard in front of it checks that config.MachineVariants is above 1 and that the value is above 0, but it never compares the value with the number of variants, and nothing ensures that a prefab with that number was delivered. An experiment value comes from user state, while prefabs come from a bundle or from Resources, so the two can probably drift apart whenever an experiment is set up ahead of its content or outlives it.

Take a single-line machine whose plain name is Foo_reward, with four variants, the economy off and an experiment value of 3. Today Init looks for Foo_reward3 only. If that is absent, it throws "Could not load prefab: Foo_reward3.prefab to show the machine info dialog", although Foo_reward may be sitting in the same bundle. With the new behaviour it tries Foo_reward3 first, gets null, then loads Foo_reward and carries on. If Foo_reward3 does exist, it is still the one used, and the plain name is never requested.

The failure is worse than a missing picture. Callers create the dialog through the DialogManager, then call Init, and only afterwards subscribe to OnPlayClicked. An exception from Init therefore leaves a dialog that has already been created, with no content and no subscriber. Showing the ordinary reward screen is clearly better for the player than that.

I considered rejecting experiment values greater than MachineVariants up front. I don't want to rely on that, because it assumes the variants are numbered from 1 up to that count, which I would have to verify, and a wrong assumption would hide prefabs that load fine today. It would also miss a gap in the middle of the range. Asking for the prefab and reacting to null covers both cases without guessing at the numbering.

So I keep prefabName as the plain name throughout and hold the preferred name separately in variantName, which starts out equal to it. The experiment branch and the economy branch each only decide what variantName is, and a single sequence does the loading: variant first, then plain if the two names differ. That comparison matters when no variant applies, since otherwise a missing plain prefab would be looked up twice for nothing. The choice between the bundle and Resources is currently spelled out in each load expression, so it moves into one small private method, LoadRewardPrefab. The source rule stays as it is: when SlotLoader.LatestLoader is set, its bundle is the only place searched.

The exception needs attention as well. If I left its text alone, it would name only the plain prefab in the experiment case and lose the number that someone needs to diagnose the content. When both lookups fail for the example above, it now reads "Could not load prefab: Foo_reward3.prefab or Foo_reward.prefab to show the machine info dialog". The economy-on failure gains its "1" name in the same manner. With no variant in play the text is unchanged, and the type remains NullReferenceException in every case, so a caller catching that type is unaffected.

Tests should pin the economy-off cases: variant present, variant absent with the plain prefab present, both absent, and an experiment value of 0, which must go straight to the plain name. A machine using the _physical form deserves one case too, because its fallback has to be Foo_reward_physical and not Foo_reward. One economy-on case with the "1" prefab missing should confirm that the existing fallback survives the shared loading sequence.

@@ -1,7 +1,8 @@
 /*
  * Loads, instantiates and wires up the machine-specific reward prefab that serves as this dialog's
  * content. Init builds the prefab name from the config and the user's economy and experiment
- * state, then loads it from the latest slot bundle or from Resources. It adjusts masks, fills the
+ * state, then loads it from the latest slot bundle or from Resources. When the prefab for the
+ * user's variant is missing, the machine's plain prefab is used. Init also adjusts masks, fills the
  * first info panel and logs a view event. Close logs a matching close event using the source and
  * config stored by Init, so Init must run first.
  */
@@ -36,30 +37,39 @@
 			prefabName += "_physical";
 		}
 
+		// prefabName stays the plain name, so that it can serve as the fallback for variantName.
+		string variantName = prefabName;
+
 		// When the economy status is off and the machine has several variants, a positive
-		// experiment value is appended, e.g. "Foo_reward3".
+		// experiment value is appended to the variant name, e.g. "Foo_reward3".
 		if (UserManager.Instance.GetDDEconStatus() == DDEconStatus.Off && config.MachineVariants > 1 ) {                            // Variant code. Experiment isn't on anymore. See what version clients saw.
 			int exp = UserManager.Instance.GetExperiment("Machine" + config.Name);
 			if (exp > 0) {
-				prefabName=prefabName+exp;
+				variantName = prefabName + exp;
 			} 
 		}              
 
 		GameObject prefab = null; 
 
         if (UserManager.Instance.GetDDEconStatus() != DDEconStatus.Off ) {// DDEcon equipment
-		    // With the economy on, the name with a "1" suffix is tried first, then the plain name.
-		    prefab = (SlotLoader.LatestLoader != null) ? SlotLoader.LatestLoader.Bundle.LoadAsset<GameObject>(prefabName+"1") : Resources.Load(prefabName+"1") as GameObject;
-		    if (prefab == null) {
-			    prefab = (SlotLoader.LatestLoader != null) ? SlotLoader.LatestLoader.Bundle.LoadAsset<GameObject>(prefabName) : Resources.Load (prefabName) as GameObject;
-		    }
-		} else {																// simple
-            prefab = (SlotLoader.LatestLoader != null) ? SlotLoader.LatestLoader.Bundle.LoadAsset<GameObject>(prefabName) : Resources.Load(prefabName) as GameObject;
+		    // With the economy on, the variant is always the name with a "1" suffix.
+		    variantName = prefabName + "1";
+		}
+
+		prefab = LoadRewardPrefab(variantName);
+		if (prefab == null && variantName != prefabName) {
+			// Not every variant is shipped for every machine, and an experiment value may point
+			// at one that does not exist. The plain prefab is shown then.
+			prefab = LoadRewardPrefab(prefabName);
 		}
 			
 		// A missing prefab is reported by throwing, so callers of Init must expect this exception.
 		if (prefab == null) {
-			throw new System.NullReferenceException("Could not load prefab: " + prefabName + ".prefab to show the machine info dialog");
+			string triedNames = prefabName + ".prefab";
+			if (variantName != prefabName) {
+				triedNames = variantName + ".prefab or " + triedNames;
+			}
+			throw new System.NullReferenceException("Could not load prefab: " + triedNames + " to show the machine info dialog");
 		}
         
 		prefab = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -97,6 +107,15 @@
 		StatsManager.Instance.LogEvent ("individualMachineInfoDialogView", new Dictionary<string, object>() { { "source", Source }, {"machine", Config.Name} } );
 	}
 	
+	// Looks in the latest slot bundle when there is one, otherwise in Resources. Returns null when
+	// no prefab of that name is found there.
+	private static GameObject LoadRewardPrefab(string name) {
+		if (SlotLoader.LatestLoader != null) {
+			return SlotLoader.LatestLoader.Bundle.LoadAsset<GameObject>(name);
+		}
+		return Resources.Load(name) as GameObject;
+	}
+
 	public override void Close() {
 		StatsManager.Instance.LogEvent ("individualMachineInfoDialogClose", new Dictionary<string, object>() { { "source", Source }, {"machine", Config.Name} } );
 		base.Close();
